Once a DataStorage element has been stamped with an owner key, nothing can take the marker off again. Stamp refuses a blank key, so the only option is to overwrite it with another owner's key. An application that gives up a storage element, or migrates its data elsewhere, therefore leaves the element claimed for good, and the locator keeps finding it as owned.

We need a supported way to remove the owner marker from a DataStorage element. It should report whether a marker was actually there. It must not register the schema in a session where nothing could have been stamped. It must still refuse a foreign schema that reuses the Guid.

Today PBStorageOwnerSchema has two operations on a DataStorage element. ReadOwnerKey returns the stored key, or null. Stamp writes a key into this schema's entity, reusing a valid existing entity or creating a new one, and then calls SetEntity. Stamp throws ArgumentException for a null or whitespace key. So once an element carries "Foo", the only thing a caller can do is replace "Foo" with some other non-blank key. There is no path back to an element that carries no marker at all. The locator filters candidate storages with owner.Owns(ReadOwnerKey(dataStorage)), so a stamped element stays claimed for as long as it exists, even after its application has stopped using it.

The gap is that the marker has a write side and no removal side. The schema holds only the OwnerKey field, so the marker is the whole entity of this schema on the element. Removing the marker therefore means deleting that entity. The Revit API provides Element.DeleteEntity(Schema) for this, and it returns a bool saying whether an entity existed and was removed. That bool maps naturally onto the result a caller wants: true when a marker was removed, false when there was nothing to remove.

The first design question is which schema to hand to DeleteEntity. Stamp and ReadOwnerKey both go through GetOrCreate, which registers the schema if Schema.Lookup finds nothing. For clearing, that would be wrong. If no schema exists under SchemaGuid in this session, no element in the document can carry an entity of it. Registering a schema just to learn that there is nothing to delete is a pointless side effect. So clearing needs a lookup that finds and validates the schema but never creates it. GetOrCreate already does exactly that as its first step: Schema.Lookup, then Validate if non-null. I want to pull that step out into a small private helper, FindExisting, that returns null when the Guid is unknown and the validated schema otherwise.

Once that helper exists, GetOrCreate should use it rather than keep its own copy of the same two lines. It does the lookup-then-validate dance three times: at the start, in the catch block after a lost registration race, and after Create. Each time the pattern is Schema.Lookup, a null check, then Validate on the non-null result. Replacing each Schema.Lookup with FindExisting and returning the result directly keeps the behaviour identical. A null lookup still reaches the same throw with the same message and the same inner exception. A non-null lookup still passes through Validate, which can still throw RevitSchemaException from inside the catch exactly as before. The only difference is that Validate now runs before the null check rather than after it, and Validate is only ever called on non-null schemas either way. This keeps a single definition of "the schema we recognise", shared by registration and clearing.

Validation matters for clearing specifically. If another add-in has registered a schema under the same Guid with no string OwnerKey field, Validate throws RevitSchemaException. Clear then refuses to delete anything. That is the right outcome: deleting an entity of a foreign schema would destroy someone else's data, and the header already promises that every schema GetOrCreate returns passes through Validate. I keep that promise for the new path by routing it through FindExisting.

Next is the order of checks inside Clear. A null dataStorage throws ArgumentNullException, mirroring Stamp, since removal, like stamping, is a mutation that a caller should never request blindly. If FindExisting returns null, Clear returns false. Otherwise it fetches the entity with GetEntity and returns false when the entity is not valid. Only when a valid entity is present does it call DeleteEntity and return its result.

I could let DeleteEntity's own false cover the "nothing there" case and skip the IsValid check. I prefer to avoid calling a document-modifying method when I already know there is nothing to modify. Revit probably insists on an open transaction for any entity deletion, and with the check, clearing an unmarked element never reaches that call. The doc comment still says that removal needs an open transaction, just as Stamp's says for SetEntity.

Error handling follows the stamping side, not the reading side. ReadOwnerKey swallows Autodesk.Revit.Exceptions.ApplicationException and returns null. That makes sense for a query used inside a filter. Clear is a write, and a failure there, such as a missing transaction or a read-only document, is something the caller must hear about. So Revit exceptions propagate, as they do from Stamp. The header comment currently says that reading turns failures into null while stamping lets them propagate. I extend that sentence to cover clearing.

The header also says that ReadOwnerKey and Stamp both call GetOrCreate, so either may register the schema. That stays true, but it now needs a companion statement: clearing only looks the schema up and never registers it. Otherwise the header would suggest that any operation in this class can register the schema. Stamp's summary gains a short pointer that Clear undoes what it writes, because that is where someone looking for the inverse will look first.

I deliberately do not give Clear an "only if the key matches" parameter. Ownership comparison lives in PBStorageOwner.Owns, which trims and then compares with whatever rule it applies. Duplicating that comparison here would risk a second, subtly different notion of ownership. Callers that want to release only their own elements can already check owner.Owns(ReadOwnerKey(dataStorage)) before calling Clear, which is exactly how the locator selects elements today.

A worked case shows the difference. Take an element stamped with "Foo" in a session where the schema is registered. Today ReadOwnerKey returns "Foo". Calling Stamp(element, " ") throws ArgumentException, so the marker cannot be blanked. With the new method, Clear(element) finds the schema through FindExisting, sees a valid entity, deletes it and returns true. A following ReadOwnerKey gets an invalid entity from GetEntity and returns null. A second Clear(element) returns false without touching the document.

A second case is a fresh session in which nothing has touched the schema yet. Clear(element) calls Schema.Lookup through FindExisting, gets null, and returns false. No schema is registered afterwards, whereas a ReadOwnerKey call in the same situation would have registered it through GetOrCreate.

Tests should pin down the following. Clear on a stamped element returns true, and ReadOwnerKey afterwards returns null. Clear on an unstamped element returns false. Clear with no registered schema returns false, and Schema.Lookup(SchemaGuid) is still null afterwards. Clear with a foreign schema under the Guid throws RevitSchemaException and leaves that entity in place. Clear(null) throws ArgumentNullException. Re-stamping after a clear creates a fresh entity and reads back the new key. GetOrCreate's existing tests for the race and the not-registered message should pass unchanged, which confirms that the refactor to FindExisting kept its behaviour.

Nothing else in the class needs to change. ReadOwnerKey keeps calling GetOrCreate, so its registering side effect, which the header documents, stays as it is. Stamp's signature and behaviour are untouched, so the locator's Stamp(created, owner.AppKey) call compiles and behaves as today. SchemaGuid, SchemaName and the field definition are unchanged, so elements stamped in existing documents remain readable and clearable.

@@ -1,9 +1,10 @@
 /*
  * Registers or finds one Extensible Storage schema with a single string owner-key field, then
- * reads and writes that key on DataStorage elements. ReadOwnerKey and Stamp both call GetOrCreate,
- * so whichever runs first in a session may register the schema. Every schema it returns passes
- * through Validate. Reading turns Revit API failures into null, while stamping lets them
- * propagate.
+ * reads, writes and clears that key on DataStorage elements. ReadOwnerKey and Stamp both call
+ * GetOrCreate, so whichever runs first in a session may register the schema. Clear only looks the
+ * schema up and never registers it, since nothing can have been stamped under a schema that does
+ * not exist yet. Every schema either path returns passes through Validate. Reading turns Revit API
+ * failures into null, while stamping and clearing let them propagate.
  */
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,9 +32,9 @@
         /// </summary>
         internal static Schema GetOrCreate()
         {
-            Schema existing = Schema.Lookup(SchemaGuid);
+            Schema existing = FindExisting();
             if (existing != null)
-                return Validate(existing);
+                return existing;
 
             try
             {
@@ -51,7 +52,7 @@
             catch (Exception ex)
             {
                 // Another thread or another add-in session won the registration race.
-                Schema raced = Schema.Lookup(SchemaGuid);
+                Schema raced = FindExisting();
                 // If the schema is still absent after the failure, the caught exception becomes
                 // the inner exception.
                 if (raced == null)
@@ -60,18 +61,18 @@
                         SchemaGuid + ".",
                         ex);
 
-                return Validate(raced);
+                return raced;
             }
 
             // Success is judged by a fresh lookup by Guid rather than by Create returning without
             // an exception.
-            Schema created = Schema.Lookup(SchemaGuid);
+            Schema created = FindExisting();
             if (created == null)
                 throw new RevitSchemaException(
                     "The storage owner marker schema " + SchemaGuid +
                     " was not registered.");
 
-            return Validate(created);
+            return created;
         }
 
         /// <summary>
@@ -112,6 +113,7 @@
         /// <summary>
         /// Writes the key onto the element's existing entity of this schema, or onto a new one if
         /// none is valid. SetEntity changes the document, so Revit requires an open transaction.
+        /// Clear removes the marker this writes.
         /// </summary>
         internal static void Stamp(
             DataStorage dataStorage,
@@ -142,6 +144,46 @@
         }
 
         /// <summary>
+        /// Removes this schema's entity, and with it the owner key, from the element. Returns true
+        /// when a marker was removed and false when the element carried none. The schema is never
+        /// registered here: when no schema exists under SchemaGuid, nothing can have been stamped.
+        /// A foreign schema under the Guid is rejected by Validate rather than deleted from.
+        /// DeleteEntity changes the document, so Revit requires an open transaction, and Revit
+        /// API failures propagate as they do for Stamp.
+        /// </summary>
+        internal static bool Clear(DataStorage dataStorage)
+        {
+            if (dataStorage == null)
+                throw new ArgumentNullException(nameof(dataStorage));
+
+            Schema schema = FindExisting();
+
+            if (schema == null)
+                return false;
+
+            Entity entity =
+                dataStorage.GetEntity(schema);
+
+            if (!entity.IsValid())
+                return false;
+
+            return dataStorage.DeleteEntity(schema);
+        }
+
+        /// <summary>
+        /// Looks the schema up by SchemaGuid without registering it. Returns null when no schema
+        /// exists under the Guid, and otherwise the schema after Validate.
+        /// </summary>
+        private static Schema FindExisting()
+        {
+            Schema existing = Schema.Lookup(SchemaGuid);
+
+            return existing == null
+                ? null
+                : Validate(existing);
+        }
+
+        /// <summary>
         /// Rejects a schema under this Guid that lacks OwnerKey or types it other than string, so
         /// the Get&lt;string&gt; and Set calls always match the field's type.
         /// </summary>
